The brain-chip tests mostly exercise the happy paths. Several invalid or degenerate inputs are never pinned down. A refused neuromod use is only checked for leaving the item with the player, not for leaving the installed slots alone. A refused eject during the lock-in hold is not checked to keep the mod. Nothing covers pressing the ability key with no chip or with an empty chip, clicking EJECT on an empty chip, or pressing the key again after the Sandivistian has broken. These cases should each do nothing harmful, and tests should hold them to that.

The tests cover installing, ejecting and triggering neuromods through the same commands a player would use. Each test, though, mostly follows the path where the action succeeds. Several of the refusals that are tested are checked from one side only.

NeuromodIsKeptWithoutAChipOrAFreeSlot is an example. With painblock and lock-in installed, it uses a duplicate painblock and then a trap detect. It asserts that both items are still carried, but never looks at Chip.modSlots afterwards. A use that keeps the item yet overwrites a slot would pass today. In the same test, the first painblock is used once with no chip, and the test checks only that single attempt. A use that consumes the item on a later try is not caught.

LockinHoldsTheBodyAwakeEvenAsleep ends by asserting that "lock-in neuromod is cooling down" appears in the Game.Run output. It does not assert that the mod is still installed. The adrenaline test makes the matching check for its own refused eject, with Chip.HasMod("neuromod_adrenalinesurge") right after the alert, so lock-in should be held to the same standard. I add Assert.True(Chip.HasMod("neuromod_lockin")) after the output check, and also assert that no lock-in item reached the inventory. At that point Carried("neuromod_lockin") must be null again, because the earlier /use consumed it.

SandivistianSlowsTimeThreeTimes has the same gap. It checks the "Deactivate the Sandivistian first." alert but not that the chip kept the mod. I add a HasMod assertion right after the alert check. The test also stops at the third use: it asserts the chip no longer has the mod and that hunger dropped. It never presses the hotbar key again. A leftover watcher or stale cooldown state could let that press slow time once more. So after the "third use breaks the chip" assertions I wait out the cooldown with "/wait 3.5", press Alpha4, wait 0.1 s, and assert that Time.timeScale is 1.

Two inputs have no coverage at all. The first is the hotbar key when there is nothing to trigger. On a plain Game.NewRun() there is no BrainChip; the second test asserts Chip is null in that state. Pressing Alpha4 there must not add a chip, change time scale or knock the body down. I check that with Assert.Null(Chip), Time.timeScale equal to 1, and Game.Player.standing true. The adrenaline test already relies on a fresh chipped run leaving the player standing. The same press with a chip whose slots are both empty must leave modSlots at two empty entries and the body standing. I put both cases in one test, because they share the steps and the assertions.

The second untested input is clicking EJECT on an empty chip. EjectingNeuromodsFromThePanel shows that an eject applies side effects: brain damage and head pain for the cracked painmod, vomiting for painblock. An empty slot should trigger none of them. I read brainHealth and limbs[0].pain before opening the panel, click EJECT twice, close the panel, and compare. I use precision 0, as the eject test does for brainHealth. I also assert modSlots is still two empty strings. I leave out hunger, because the existing eject test only uses it as a strict decrease. An equality check could trip on ordinary hunger drift, and I do not want to rest a test on that.

I considered testing other edges, such as ejecting the second slot while the first is empty, or scanning a liquid item. The current lines say nothing about what the game should do there, so any assertion would be a guess about intended behaviour. The cases I chose each have an obvious correct answer, "nothing changes", and the file already shows how to observe every quantity involved.

Here is one worked example, the Sandivistian after the third use. Under the present test, the final observable state is that HasMod returns false and hunger is below the recorded value. Nothing is said about what a further press does. With the new lines, "/wait 3.5", "/key Alpha4", "/wait 0.1" must leave Time.timeScale at 1f. If the watcher still answered the key, it would read 0.25f, the value the first press sets, and the test would fail. Another example is the empty-chip eject. Say brainHealth starts at 100. Two EJECT clicks on empty slots must still read 100 to precision 0 afterwards. If the painmod side effect were applied regardless of slot contents, it would read 95, the 5-point drop the existing eject test expects.

No existing assertion is loosened or removed. The additions either tighten an existing test right where its refusal is checked, or add new facts that follow the file's conventions: NewChippedRun for setup, Game.Run for commands, and the Chip and Carried helpers for inspection. No new imports are needed, since Time and Assert are already in use. The two new tests go after EjectingNeuromodsFromThePanel and after ConsoleNeuromodsGivesSixNeuromods, near the tests they relate to.

One point I still have to check is the repeated no-chip use in the kept test. The added "/use neuromod_painblock" must be refused the same way as the first. I expect it to be, because nothing installs a chip between the two calls, and Chip is asserted null just before.

@@ -52,6 +52,10 @@
         Game.Run("spawn neuromod_painblock", "/pickup neuromod_painblock", "/use neuromod_painblock");
         Assert.Null(Chip);
         Assert.NotNull(Carried("neuromod_painblock"));                       // no chip yet: kept
+        // A repeated attempt while still chipless must neither consume it nor add a chip.
+        Game.Run("/use neuromod_painblock");
+        Assert.Null(Chip);
+        Assert.NotNull(Carried("neuromod_painblock"));                       // still kept
         // Painblock and lock-in now fill both slots, so a second painblock is a duplicate and trap
         // detect finds no free slot.
         NewChippedRun("neuromod_painblock", "neuromod_lockin");
@@ -59,6 +63,8 @@
         Game.Run("spawn neuromod_trapdetect", "/pickup neuromod_trapdetect", "/use neuromod_trapdetect");
         Assert.NotNull(Carried("neuromod_painblock"));                       // duplicate: kept
         Assert.NotNull(Carried("neuromod_trapdetect"));                      // both slots full: kept
+        // Neither refused use may disturb the installed pair.
+        Assert.Equal(new[] { "neuromod_painblock", "neuromod_lockin" }, Chip.modSlots);
     }
 
     [Fact]
@@ -87,6 +93,23 @@
         Game.Run("neuromods");
         string[] ids = { "neuromod_painblock", "neuromod_trapdetect", "neuromod_sonicscreamer", "neuromod_crackedpainmod", "neuromod_adrenalinesurge", "neuromod_sandivistian" };
         Assert.All(ids, id => Assert.NotNull(Carried(id)));
+    }
+
+    [Fact]
+    public void HotbarKeyWithoutAnAbilityDoesNothing()
+    {
+        // Without a chip the key must not add one, slow time or knock the body down.
+        Game.NewRun();
+        Game.Run("/key Alpha4", "/wait 0.1");
+        Assert.Null(Chip);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Game.Player.standing);
+        // With a chip whose slots are both empty the key must leave everything as it was.
+        NewChippedRun();
+        Game.Run("/key Alpha4", "/wait 0.1");
+        Assert.Equal(new[] { "", "" }, Chip.modSlots);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Game.Player.standing);
     }
 
     [Fact]
@@ -139,6 +162,9 @@
         // An eject during the hold is refused, and the cooldown text appears in what Game.Run
         // returns.
         Assert.Contains("lock-in neuromod is cooling down", Game.Run("cybernetics", "/click EJECT", "cybernetics"));
+        // The refused eject keeps the mod installed and gives no item back.
+        Assert.True(Chip.HasMod("neuromod_lockin"));
+        Assert.Null(Carried("neuromod_lockin"));
     }
 
     [Fact]
@@ -198,6 +224,7 @@
         // The eject is refused while the slowdown is active.
         Game.Run("cybernetics", "/click EJECT", "cybernetics");
         Assert.Contains("Deactivate the Sandivistian first.", string.Join("|", PlayerCamera.main.alerts));
+        Assert.True(Chip.HasMod("neuromod_sandivistian"));                   // refused: still installed
         // The second press ends the slowdown, leaving two of three uses.
         Game.Run("/key Alpha4", "/wait 0.1");
         Assert.Equal(1f, Time.timeScale);
@@ -210,6 +237,9 @@
         for (int i = 0; i < 2; i++) Game.Run("/wait 3.5", "/key Alpha4", "/wait 0.1", "/key Alpha4");
         Assert.False(Chip.HasMod("neuromod_sandivistian"));                  // third use breaks the chip
         Assert.True(Game.Player.hunger < hunger);                            // and makes the body vomit
+        // Once broken, a further press after the cooldown must not slow time again.
+        Game.Run("/wait 3.5", "/key Alpha4", "/wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -253,4 +283,16 @@
         Assert.Equal(new[] { "", "" }, Chip.modSlots);
         Assert.Null(Carried("neuromod_painblock"));
     }
+
+    [Fact]
+    public void EjectingAnEmptyChipChangesNothing()
+    {
+        NewChippedRun();
+        // With both slots empty, EJECT must apply no neuromod's side effects.
+        float brain = Game.Player.brainHealth, pain = Game.Player.limbs[0].pain;
+        Game.Run("cybernetics", "/click EJECT", "/click EJECT", "cybernetics");
+        Assert.Equal(new[] { "", "" }, Chip.modSlots);
+        Assert.Equal(brain, Game.Player.brainHealth, 0);
+        Assert.Equal(pain, Game.Player.limbs[0].pain, 0);
+    }
 }
